A ShapeRecordChange can carry replacement fill and line styles for the rest of a shape, and it reports whether it does. However, code that builds shapes cannot supply those styles, and code that inspects a loaded shape cannot see them. Let callers provide both lists when creating a record, and read or extend them afterwards. Once that is possible, two misuses must raise a clear error instead of silently losing styles: writing such a record outside a DefineShape-family tag, and selecting one of its new styles in the same record. Existing callers and their output must not change.

The NewStyles property already tells a caller whether a ShapeRecordChange introduces styles, because its getter tests the counts of _lineStyles and _fillStyles. Write derives its newStyles flag from the same two counts. The class therefore has the concept of a record that replaces the style lists, but it offers no public way to put a style into either collection. In practice only Read can fill them.

That leaves a gap on both sides. A program that generates a shape cannot switch to a fresh set of styles part way through, so it has to declare every style up front. A program that loads a shape can learn from NewStyles that lists exist, but it cannot look at them. The information sits in the object and simply is not exposed.

I want two entry points. A constructor takes a FillStyleCollection and a LineStyleCollection, for the common case where the lists are ready when the record is created. Two read-only properties, FillStyles and LineStyles, return the collections, so a caller can add to them or inspect what was loaded. I leave out setters, because the constructor already covers supplying a whole collection, and a setter would need its own rule for null.

The constructor accepts null for either list and keeps the empty collection that the record starts with. Fill styles without line styles are an ordinary request, and a caller should not have to build an empty collection for it. The consequence must be documented, though: the record replaces both lists together, so a record that supplies only fill styles leaves later records with no line style to select. The comments on the constructor and on the properties say this.

I considered a constructor that also takes a point, followed by the two collections. With three parameters it would compete with the existing overload that takes a point, a fill style and a line style, and a call passing null for both styles would become ambiguous. The form without a point avoids that. A caller who also wants to move the pen can set MoveTo, whose setter turns the move flag on. The callers I know of all pass a Point first or use the parameterless constructor, so they keep binding to the same overloads.

Exposing the lists makes two silent failures easy to reach, and I do not want to ship the feature without dealing with them. The first concerns the tag. Write emits the newStyles bit whatever the tag is, but the block that stores the lists also requires writer.Context["tag"] to be a DefineShape. Under any other tag, the bit claims lists that never follow, and the styles are lost.

Clearing the bit under other tags looks gentler, but it is worse. A record made only of new styles has its move flag and all three change flags false. With the new-styles bit cleared as well, it would be written with every flag false, and ShapeRecordCollection.Read treats such a record as the end of the shape. Everything after it would disappear on reading. An InvalidOperationException raised before the first bit is written is the honest answer, and it leaves no half-written record behind.

Once that check stands at the top of Write, the later condition no longer needs to test the tag. If newStyles is true at that point, the tag is known to be a DefineShape, so testing newStyles alone is enough. For a DefineShape tag, the same block runs in the same situations as before.

The second failure concerns selecting a style. The indices for _fillStyle0, _fillStyle1 and _lineStyle are written before the new lists, and they are looked up in the lists held in writer.Context at that moment. A caller who introduces two fills and sets FillStyle0 to one of them in the same record will quite naturally expect it to work. Under the present lookup, IndexOf returns -1, adding 1 gives 0, and 0 means no style. The shape would lose its fill without any sign of trouble.

Take a current fill list holding only style A, and a record whose own list holds B and C, with FillStyle0 set to C and ChangeFillStyle0 true. The present expression yields -1 + 1 = 0 and writes that in fillBits bits. With the new lookup, C is missing from the current list but present in the record's own list, so Write throws and the message tells the caller to select the style in a later record. If FillStyle0 is A instead, IndexOf returns 0 and the value written is 1, under both the present and the new lines.

I could resolve such a selection against the new list instead, but that would change what the stored number refers to. The index is written with the width that belongs to the current list, and the reading side would have to agree with the new meaning. Saved files rest on the present layout, so I leave it alone and reject the ambiguous request. The caller's remedy is small: put the selection in the next record, where the new lists are in force.

The three lookups differ only in the list and the style, so a private helper, GetStyleIndex, takes the current list, the record's own list and the style. It preserves the tolerant cases. A null style still gives 0, and so does a style found in neither list. Only a style that belongs to the record's own list and not to the current one raises the error. If one collection serves as both, the style is found in the current list and the selection is valid. The helper returns UInt16, so the calls to WriteBits receive the same argument types as today.

Two limits remain, and I document them instead of guarding against them. If both lists are empty, the record introduces nothing, and NewStyles stays false. Also, the constructor keeps the collections it is given and does not copy them, so a style added to such a collection before writing is written too. That matches the properties, which hand out the live collections. FillStyleCollection and LineStyleCollection have to be public for these signatures to compile; they probably are, but this still has to be checked.

A test should write a DefineShape whose middle record introduces two fills and whose next record selects the second, then read it back. It should check that FillStyles holds two entries and that the later selection resolves to the second. Further cases should pin down both exceptions, and check that the tag error comes before any output. One more should confirm that a style belonging to neither list is still written as 0. A shape without new styles should produce the same bytes as before.

@@ -84,6 +84,7 @@
         /// <summary>
         /// ShapeRecordCollection.Read checks this together with the move and three change flags,
         /// and treats a record with all of them false as the end of the shape.
+        /// It is true as soon as FillStyles or LineStyles holds a style.
         /// </summary>
         public bool NewStyles
         {
@@ -106,6 +107,21 @@
             _changeLineStyle = true;
             _changeFillStyle0 = true;
             _changeFillStyle1 = true;
+        }
+
+        /// <summary>
+        /// Introduce new fill and line styles for all later records in the shape. Null stands for
+        /// an empty list. Both lists are always replaced together, so passing only fill styles
+        /// leaves later records without any line style to select.
+        /// </summary>
+        public ShapeRecordChange(FillStyleCollection fillStyles, LineStyleCollection lineStyles)
+        {
+            // The collections are kept, not copied, so styles added to them before writing are
+            // written too. No move or style selection is made here.
+            if (fillStyles != null)
+                _fillStyles = fillStyles;
+            if (lineStyles != null)
+                _lineStyles = lineStyles;
         }
 
         /// <summary>
@@ -187,6 +203,32 @@
         }
 
         /// <summary>
+        /// Gets the fill styles this record introduces; empty if it keeps the current ones
+        /// </summary>
+        /// <remarks>
+        /// Adding a style here or to LineStyles replaces both current lists for later records.
+        /// The selections made by this record itself (FillStyle0, FillStyle1 and LineStyle) still
+        /// refer to the lists that were current before it, so a new style can only be selected
+        /// from the next record on. Only tags of the DefineShape family can store new styles.
+        /// </remarks>
+        public FillStyleCollection FillStyles
+        {
+            get { return _fillStyles; }
+        }
+
+        /// <summary>
+        /// Gets the line styles this record introduces; empty if it keeps the current ones
+        /// </summary>
+        /// <remarks>
+        /// The rules given for FillStyles apply here too. If only fill styles are added, this
+        /// empty list still replaces the current line styles.
+        /// </remarks>
+        public LineStyleCollection LineStyles
+        {
+            get { return _lineStyles; }
+        }
+
+        /// <summary>
         /// Write the record to a writer
         /// </summary>
         /// <param name="writer">BitstreamWriter to write to</param>
@@ -195,6 +237,15 @@
             // The new-styles bit is derived from the collections, so adding any fill or line style
             // to this record makes it write both lists.
             bool newStyles = _fillStyles.Count > 0 || _lineStyles.Count > 0;
+
+            // Only the DefineShape family stores the lists. Clearing the bit under another tag is
+            // no way out: a record with nothing but new styles would then have every flag false
+            // and be read as the end of the shape. Check before the first bit is written.
+            if (newStyles && !(writer.Context["tag"] is SwfSource.Tags.Shapes.DefineShape))
+            {
+                throw new InvalidOperationException(
+                    "New fill and line styles can only be written inside a DefineShape tag.");
+            }
 
             // type
             writer.Write(false);
@@ -235,22 +286,21 @@
             // find styles
             if (_changeFillStyle0)
             {
-                // IndexOf plus one gives the 1-based slot. The first style in the list is written
-                // as 1, and a style not found in the list gives -1 + 1 = 0, which Read turns back
-                // into null.
-                writer.WriteBits((UInt16)(((System.Collections.IList)writer.Context["fillStyles"]).IndexOf(_fillStyle0) + 1), fillBits);
+                // The indices refer to the lists in Context, which are still the ones from before
+                // this record; its own new lists are stored further down.
+                writer.WriteBits(GetStyleIndex((System.Collections.IList)writer.Context["fillStyles"], _fillStyles, _fillStyle0), fillBits);
             }
             if (_changeFillStyle1)
             {
-                writer.WriteBits((UInt16)(((System.Collections.IList)writer.Context["fillStyles"]).IndexOf(_fillStyle1) + 1), fillBits);
+                writer.WriteBits(GetStyleIndex((System.Collections.IList)writer.Context["fillStyles"], _fillStyles, _fillStyle1), fillBits);
             }
             if (_changeLineStyle)
             {
-                writer.WriteBits((UInt16)(((System.Collections.IList)writer.Context["lineStyles"]).IndexOf(_lineStyle) + 1), lineBits);
-            }
-
-            // styles
-            if (writer.Context["tag"] is SwfSource.Tags.Shapes.DefineShape && newStyles)
+                writer.WriteBits(GetStyleIndex((System.Collections.IList)writer.Context["lineStyles"], _lineStyles, _lineStyle), lineBits);
+            }
+
+            // styles; the tag was checked at the top
+            if (newStyles)
             {
                 // write new styles
                 writer.Align();
@@ -274,6 +324,29 @@
                 // Context widths match the writer's.
                 writer.WriteBits(BitOps.GetUsedBits((UInt32)_lineStyles.Count), 4);
             }
+        }
+
+        /// <summary>
+        /// Get the 1-based slot of a style in the current list
+        /// </summary>
+        /// <param name="currentStyles">List the stored index refers to</param>
+        /// <param name="introducedStyles">List of the same kind that this record introduces</param>
+        /// <param name="style">Style to look up, or null for no style</param>
+        static UInt16 GetStyleIndex(System.Collections.IList currentStyles, System.Collections.IList introducedStyles, object style)
+        {
+            int index = currentStyles.IndexOf(style);
+
+            // A style from this record's own lists has no slot yet and would be stored as "no
+            // style" without notice.
+            if (index < 0 && style != null && introducedStyles.Contains(style))
+            {
+                throw new InvalidOperationException(
+                    "A style cannot be selected by the record that introduces it; select it in a later record.");
+            }
+
+            // The first style in the list is written as 1. A style not found in the list gives
+            // -1 + 1 = 0, which Read turns back into null.
+            return (UInt16)(index + 1);
         }
 
         /// <summary>
